The charset jobs (detect, convert, and force source or target charset) work on copies of the checked rows. When they finish, they write the results back by position: result i goes to whatever row is i-th among the checked rows at that moment. If the list is re-sorted, or rows are unchecked or removed while a job runs, results land on the wrong files. A shorter checked list can also make the handler fail outright. Each result should go back to the exact row it was taken from, and rows that no longer exist should be skipped quietly.

Every charset job in this class works the same way. DoWork sends MODE_START_VALUE. The UI handler for that mode walks `this.lstFileList.CheckedItems`, clones each row into `mTempSet.FileList`, and copies `Name` by hand so the worker can open the file. The worker then changes the clones. The progress handlers and the completion handler copy columns back with `this.lstFileList.CheckedItems[i].SubItems[n]` for i from `NextFileNum` to `FileNum - 1`. The only link between a clone and its source row is the index i, and that index is resolved against `CheckedItems` again at every report. The summary on `bwCharset_ProgressChanged` states the assumption directly: the checked rows must stay the same and in the same order for the whole job.

Nothing in these handlers enforces that. `CheckedItems` follows the list's current display order and current check state. The main list probably gets a sorter after a search, so a column click between two reports reorders `CheckedItems`. The next batch is then written onto different files. Here is a concrete case. There are 45 checked rows and the first report fires at `FileNum` 20. The user re-sorts, and the report at 40 copies clones 20 to 39 into whatever rows now sit at checked positions 20 to 39. The completion handler then does the same for 40 to 44. For the detection job, the wrong files show the detected charset and line ending in columns 5 to 8. Conversion later reads those Tags back as code pages, so the damage does not stay cosmetic.

Unchecking a row is worse. `CheckedItems` shrinks to 44 entries, and the completion loop for the same run reaches i = 44, which is now out of range. The same exception in a progress handler is thrown on the UI thread inside a handler that ends with `*state.ProgressEnd = 1`. In a progress handler the write never happens, and the worker is probably left waiting for it. Removing a row gives the same result.

So the cure is to stop looking up the target by index at write time. The mapping is fixed when the clones are made. The MODE_START_VALUE handler already holds the source `item` next to each `work` clone. That is the moment to record the pairing. I keep a list of the original rows, filled in the same loop and in the same order as `mTempSet.FileList.Items`. Entry i is then the row that clone i came from, whatever happens to the list afterwards.

Another option is to store the original row in the clone's `Tag`. But `Tag` already belongs to the row model, and the search code copies it by hand onto every clone. Using it for something else would be a hidden overload. A third option is to match clones back by `Name`, the full path, but that means a search per row and would depend on paths being unique in the list. A parallel list costs nothing, keeps the order the worker already uses, and leaves the row model alone.

All four job types have the same start handler, word for word, and the same copy loop that differs only in columns. The detection and conversion jobs copy 5 to 8, the source-charset job copies only 5, and the target-charset job copies only 7. So I move both into this region's shared section. One helper clones the checked rows and records the originals. A second copies a chosen set of columns for a single index from the clone to its remembered row. Three static column sets name the three variants. The loops stay in the handlers, because the completion handlers step the progress bar once per row, and that per-row cadence should not change. Each loop body becomes a single call.

The copy helper guards the index against both the remembered list and the scratch list, and returns if either list is null. The old loops only checked `i >= 0`. The progress copies were wrapped in a null check on `mTempSet.FileList`, apart from the target-charset handler. The comment there points out that it has none. With the check inside the helper, every handler behaves the same, and that comment would be false, so it goes away with the loop.

A removed row needs its own check. A `ListViewItem` taken out of its list has `ListView` set to null. So the helper skips any target whose `ListView` is no longer `this.lstFileList`. The clone's result is simply dropped for that row, which is right: the row is gone and there is nothing to show it on. A row that was unchecked during the job still gets its result. It was part of the job when it started, and the file was processed, so the row should show what happened to it.

The remembered list has to be released together with the scratch list. Each completion handler disposes `mTempSet.FileList` and sets it to null in a tail that runs whether or not the run succeeded. I clear the remembered rows in the same place, in all four completion handlers, so no stale row references outlive the job. Only the detection handler's tail has a comment, and I widen it to mention both.

The file header describes the same contract and says the rows are matched by index, so it needs a new sentence. The summary on the detection progress handler changes from a warning to a statement of the guarantee. The conversion handler's comment that it "shares the row copy of the detection handler" becomes true in the literal sense.

Behaviour when nothing moves stays the same. With an untouched list of 45 checked rows, `CheckedItems[i]` and remembered row i are the same object for every i. The handlers write the same columns as before, in the same batches of 20: rows 0 to 19 at the first report, 20 to 39 at the second, and 40 to 44 in the completion handler. The progress bar math, `(FileNum * 100) / MaxNum` and `FileNum - (NextFileNum - 1)`, stays as it is. So do the messages and the order of the reports.

The single-row callers of `DetectCharset` and `ConvertCharset` pass `lstFileList.SelectedItems[0]` directly and never touch the scratch list. They are unaffected. The from-and-to force job at the end of the file sends the same start report. Its UI handlers probably live elsewhere and still fill the scratch list themselves. I leave that job as it is, because it writes nothing through the index copy in these lines.

A test should check a job, for example the source-charset one, on more than 20 checked rows. Between the start report and the first progress report, it reverses the list order or unchecks one row. It then asserts that every row's column 5 Text and Tag match the forced code page for that row's own file, with nothing spilling onto unchecked rows. A second case removes a checked row mid-run and asserts that the completion handler finishes without an exception and closes the wait dialog.

@@ -5,8 +5,9 @@
  * the UI thread, copies finished rows into lstFileList every 20 files and writes 1 through
  * state.ProgressEnd. RunWorkerCompleted copies the rows left over, closes the wait dialog mWD and
  * disposes the scratch list. For the charset jobs, DoWork must send MODE_START_VALUE first,
- * because that handler fills the scratch list with clones of the checked rows, which are later
- * matched to lstFileList.CheckedItems by index.
+ * because that handler fills the scratch list with clones of the checked rows and remembers the
+ * rows themselves in the same order. Results are written back to those remembered rows, so they
+ * reach the right rows even if the list is sorted or rows are unchecked while the job runs.
  */
 using System;
 using System.Collections.Generic;
@@ -455,6 +456,65 @@
 
 		#region 機能イベント 文字セット強制 共通 バックグラウンド処理
 		/// <summary>
+		/// Columns copied back by each charset job. Detection and conversion change 5 to 8, the
+		/// source-charset job only 5 and the target-charset job only 7.
+		/// </summary>
+		private static readonly int[]	CHARSET_COLUMNS_ALL		= new int[] { 5, 6, 7, 8 };
+		private static readonly int[]	CHARSET_COLUMNS_FROM	= new int[] { 5 };
+		private static readonly int[]	CHARSET_COLUMNS_TO		= new int[] { 7 };
+
+		/// <summary>
+		/// Rows of lstFileList that the running charset job works on. Entry i is the row that clone
+		/// i in mTempSet.FileList was made from.
+		/// </summary>
+		private List<ListViewItem>	mCharsetTargets;
+
+		/// <summary>
+		/// Clones every checked row into the scratch list and remembers the original rows in the
+		/// same order. Runs on the UI thread for MODE_START_VALUE.
+		/// </summary>
+		private void BeginCharsetTargets() {
+			ListViewItem	work;
+
+			mCharsetTargets	= new List<ListViewItem>();
+
+			// Clones keep Name, the file path, so the worker can open each file.
+			foreach (ListViewItem item in this.lstFileList.CheckedItems) {
+				work		= (ListViewItem)item.Clone();
+				work.Name	= item.Name;
+				mTempSet.FileList.Items.Add(work);
+				mCharsetTargets.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Copies the given columns of clone pIndex back to the row it was made from. A row that
+		/// has been removed from lstFileList since the job started is skipped.
+		/// </summary>
+		private void CopyCharsetColumns(int pIndex, int[] pColumns) {
+			ListViewItem	source;
+			ListViewItem	target;
+
+			if (mTempSet.FileList == null || mCharsetTargets == null
+			||	pIndex < 0 || pIndex >= mCharsetTargets.Count || pIndex >= mTempSet.FileList.Items.Count) {
+				return;
+			}
+
+			source	= mTempSet.FileList.Items[pIndex];
+			target	= mCharsetTargets[pIndex];
+
+			// 処理中に一覧から削除された行には書き戻さない
+			if (target.ListView != this.lstFileList) {
+				return;
+			}
+
+			foreach (int column in pColumns) {
+				target.SubItems[column].Text	= source.SubItems[column].Text;
+				target.SubItems[column].Tag		= source.SubItems[column].Tag;
+			}
+		}
+
+		/// <summary>
 		/// 文字セット判定 バックグラウンド処理中
 		/// ※ 引数の e によって、途中でループ脱出可能。中止ボタンの影響を受ける。
 		/// </summary>
@@ -498,9 +558,9 @@
 		}
 
 		/// <summary>
-		/// Handles reports for the detection job. Rows are matched by position: clone i is written
-		/// back to lstFileList.CheckedItems[i], which relies on the checked rows staying the same
-		/// and in the same order while the job runs.
+		/// Handles reports for the detection job. Clone i is written back to the row it was made
+		/// from, so sorting the list or unchecking rows while the job runs does not move results to
+		/// other rows.
 		/// </summary>
 		private unsafe void bwCharset_ProgressChanged(object sender, ProgressChangedEventArgs e) {
 			int i;
@@ -512,30 +572,15 @@
 
 					// Clones keep Name, the file path, so DetectCharset can open each file on the
 					// worker thread.
-					foreach (ListViewItem item in this.lstFileList.CheckedItems) {
-						ListViewItem work = (ListViewItem)item.Clone();
-						work.Name = item.Name;
-						mTempSet.FileList.Items.Add(work);
-					}
+					BeginCharsetTargets();
 				}
 				break;
 
 				case ProgressState.MODE_SHOW_VALUE: {
-					if (mTempSet.FileList != null) {
-						// Copies columns 5 to 8 for the rows finished since the last report, from
-						// NextFileNum up to FileNum minus 1.
-						for (i = mTempSet.NextFileNum; i < mTempSet.FileNum; i++) {
-							if (i >= 0) {
-								this.lstFileList.CheckedItems[i].SubItems[5].Text = mTempSet.FileList.Items[i].SubItems[5].Text;
-								this.lstFileList.CheckedItems[i].SubItems[5].Tag = mTempSet.FileList.Items[i].SubItems[5].Tag;
-								this.lstFileList.CheckedItems[i].SubItems[6].Text = mTempSet.FileList.Items[i].SubItems[6].Text;
-								this.lstFileList.CheckedItems[i].SubItems[6].Tag = mTempSet.FileList.Items[i].SubItems[6].Tag;
-								this.lstFileList.CheckedItems[i].SubItems[7].Text = mTempSet.FileList.Items[i].SubItems[7].Text;
-								this.lstFileList.CheckedItems[i].SubItems[7].Tag = mTempSet.FileList.Items[i].SubItems[7].Tag;
-								this.lstFileList.CheckedItems[i].SubItems[8].Text = mTempSet.FileList.Items[i].SubItems[8].Text;
-								this.lstFileList.CheckedItems[i].SubItems[8].Tag = mTempSet.FileList.Items[i].SubItems[8].Tag;
-							}
-						}
+					// Copies columns 5 to 8 for the rows finished since the last report, from
+					// NextFileNum up to FileNum minus 1.
+					for (i = mTempSet.NextFileNum; i < mTempSet.FileNum; i++) {
+						CopyCharsetColumns(i, CHARSET_COLUMNS_ALL);
 					}
 
 					// The next report starts where this one stopped, so no row is copied twice.
@@ -578,16 +623,7 @@
 					// Copies the rows finished after the last 20-file report. For a run of 45
 					// files, these are rows 40 to 44.
 					for (i = mTempSet.NextFileNum; i < mTempSet.FileNum; i++) {
-						if (i >= 0) {
-							this.lstFileList.CheckedItems[i].SubItems[5].Text = mTempSet.FileList.Items[i].SubItems[5].Text;
-							this.lstFileList.CheckedItems[i].SubItems[5].Tag = mTempSet.FileList.Items[i].SubItems[5].Tag;
-							this.lstFileList.CheckedItems[i].SubItems[6].Text = mTempSet.FileList.Items[i].SubItems[6].Text;
-							this.lstFileList.CheckedItems[i].SubItems[6].Tag = mTempSet.FileList.Items[i].SubItems[6].Tag;
-							this.lstFileList.CheckedItems[i].SubItems[7].Text = mTempSet.FileList.Items[i].SubItems[7].Text;
-							this.lstFileList.CheckedItems[i].SubItems[7].Tag = mTempSet.FileList.Items[i].SubItems[7].Tag;
-							this.lstFileList.CheckedItems[i].SubItems[8].Text = mTempSet.FileList.Items[i].SubItems[8].Text;
-							this.lstFileList.CheckedItems[i].SubItems[8].Tag = mTempSet.FileList.Items[i].SubItems[8].Tag;
-						}
+						CopyCharsetColumns(i, CHARSET_COLUMNS_ALL);
 
 						if (mWD != null) {
 							this.mWD.ProgressBar.Value = this.mWD.ProgressBar.Value + 1;
@@ -598,7 +634,8 @@
 				ReplAceUtility.CloseChildWindow(this, mWD);
 			}
 
-			// The scratch list is disposed whether or not the run succeeded.
+			// The scratch list and the remembered rows are released whether or not the run
+			// succeeded.
 			this.lstFileList.Focus();
 
 			if (mTempSet.FileList != null) {
@@ -606,6 +643,7 @@
 			}
 
 			mTempSet.FileList = null;
+			mCharsetTargets = null;
 		}
 
 		/// <summary>
@@ -715,29 +753,13 @@
 				case ProgressState.MODE_START_VALUE: {
 					mWD.Message = state.Message;
 
-					foreach (ListViewItem item in this.lstFileList.CheckedItems) {
-						ListViewItem work = (ListViewItem)item.Clone();
-						work.Name = item.Name;
-						mTempSet.FileList.Items.Add(work);
-					}
-
+					BeginCharsetTargets();
 				}
 				break;
 
 				case ProgressState.MODE_SHOW_VALUE: {
-					if (mTempSet.FileList != null) {
-						for (i = mTempSet.NextFileNum; i < mTempSet.FileNum; i++) {
-							if (i >= 0) {
-								this.lstFileList.CheckedItems[i].SubItems[5].Text = mTempSet.FileList.Items[i].SubItems[5].Text;
-								this.lstFileList.CheckedItems[i].SubItems[5].Tag = mTempSet.FileList.Items[i].SubItems[5].Tag;
-								this.lstFileList.CheckedItems[i].SubItems[6].Text = mTempSet.FileList.Items[i].SubItems[6].Text;
-								this.lstFileList.CheckedItems[i].SubItems[6].Tag = mTempSet.FileList.Items[i].SubItems[6].Tag;
-								this.lstFileList.CheckedItems[i].SubItems[7].Text = mTempSet.FileList.Items[i].SubItems[7].Text;
-								this.lstFileList.CheckedItems[i].SubItems[7].Tag = mTempSet.FileList.Items[i].SubItems[7].Tag;
-								this.lstFileList.CheckedItems[i].SubItems[8].Text = mTempSet.FileList.Items[i].SubItems[8].Text;
-								this.lstFileList.CheckedItems[i].SubItems[8].Tag = mTempSet.FileList.Items[i].SubItems[8].Tag;
-							}
-						}
+					for (i = mTempSet.NextFileNum; i < mTempSet.FileNum; i++) {
+						CopyCharsetColumns(i, CHARSET_COLUMNS_ALL);
 					}
 
 					mTempSet.NextFileNum = mTempSet.FileNum;
@@ -805,16 +827,7 @@
 					}
 
 					for (i = mTempSet.NextFileNum; i < mTempSet.FileNum; i++) {
-						if (i >= 0) {
-							this.lstFileList.CheckedItems[i].SubItems[5].Text = mTempSet.FileList.Items[i].SubItems[5].Text;
-							this.lstFileList.CheckedItems[i].SubItems[5].Tag = mTempSet.FileList.Items[i].SubItems[5].Tag;
-							this.lstFileList.CheckedItems[i].SubItems[6].Text = mTempSet.FileList.Items[i].SubItems[6].Text;
-							this.lstFileList.CheckedItems[i].SubItems[6].Tag = mTempSet.FileList.Items[i].SubItems[6].Tag;
-							this.lstFileList.CheckedItems[i].SubItems[7].Text = mTempSet.FileList.Items[i].SubItems[7].Text;
-							this.lstFileList.CheckedItems[i].SubItems[7].Tag = mTempSet.FileList.Items[i].SubItems[7].Tag;
-							this.lstFileList.CheckedItems[i].SubItems[8].Text = mTempSet.FileList.Items[i].SubItems[8].Text;
-							this.lstFileList.CheckedItems[i].SubItems[8].Tag = mTempSet.FileList.Items[i].SubItems[8].Tag;
-						}
+						CopyCharsetColumns(i, CHARSET_COLUMNS_ALL);
 						if (mWD != null) {
 							this.mWD.ProgressBar.Value = this.mWD.ProgressBar.Value + 1;
 						}
@@ -831,6 +844,7 @@
 			}
 
 			mTempSet.FileList = null;
+			mCharsetTargets = null;
 		}
 		#endregion
 
@@ -888,23 +902,13 @@
 				case ProgressState.MODE_START_VALUE: {
 					mWD.Message = state.Message;
 
-					foreach (ListViewItem item in this.lstFileList.CheckedItems) {
-						ListViewItem work = (ListViewItem)item.Clone();
-						work.Name = item.Name;
-						mTempSet.FileList.Items.Add(work);
-					}
-
+					BeginCharsetTargets();
 				}
 				break;
 
 				case ProgressState.MODE_SHOW_VALUE: {
-					if (mTempSet.FileList != null) {
-						for (i = mTempSet.NextFileNum; i < mTempSet.FileNum; i++) {
-							if (i >= 0) {
-								this.lstFileList.CheckedItems[i].SubItems[5].Text = mTempSet.FileList.Items[i].SubItems[5].Text;
-								this.lstFileList.CheckedItems[i].SubItems[5].Tag = mTempSet.FileList.Items[i].SubItems[5].Tag;
-							}
-						}
+					for (i = mTempSet.NextFileNum; i < mTempSet.FileNum; i++) {
+						CopyCharsetColumns(i, CHARSET_COLUMNS_FROM);
 					}
 
 					// Same incremental copy and percentage as the other charset handlers.
@@ -941,10 +945,7 @@
 					}
 
 					for (i = mTempSet.NextFileNum; i < mTempSet.FileNum; i++) {
-						if (i >= 0) {
-							this.lstFileList.CheckedItems[i].SubItems[5].Text = mTempSet.FileList.Items[i].SubItems[5].Text;
-							this.lstFileList.CheckedItems[i].SubItems[5].Tag = mTempSet.FileList.Items[i].SubItems[5].Tag;
-						}
+						CopyCharsetColumns(i, CHARSET_COLUMNS_FROM);
 						if (mWD != null) {
 							this.mWD.ProgressBar.Value = this.mWD.ProgressBar.Value + 1;
 						}
@@ -961,6 +962,7 @@
 			}
 
 			mTempSet.FileList = null;
+			mCharsetTargets = null;
 		}
 		#endregion
 
@@ -1014,22 +1016,13 @@
 				case ProgressState.MODE_START_VALUE: {
 					mWD.Message = state.Message;
 
-					foreach (ListViewItem item in this.lstFileList.CheckedItems) {
-						ListViewItem work = (ListViewItem)item.Clone();
-						work.Name = item.Name;
-						mTempSet.FileList.Items.Add(work);
-					}
-
+					BeginCharsetTargets();
 				}
 				break;
 
 				case ProgressState.MODE_SHOW_VALUE: {
-					// Unlike the other handlers, this copy has no null check on the scratch list.
 					for (i = mTempSet.NextFileNum; i < mTempSet.FileNum; i++) {
-						if (i >= 0) {
-							this.lstFileList.CheckedItems[i].SubItems[7].Text = mTempSet.FileList.Items[i].SubItems[7].Text;
-							this.lstFileList.CheckedItems[i].SubItems[7].Tag = mTempSet.FileList.Items[i].SubItems[7].Tag;
-						}
+						CopyCharsetColumns(i, CHARSET_COLUMNS_TO);
 					}
 
 					mTempSet.NextFileNum = mTempSet.FileNum;
@@ -1067,10 +1060,7 @@
 					}
 
 					for (i = mTempSet.NextFileNum; i < mTempSet.FileNum; i++) {
-						if (i >= 0) {
-							this.lstFileList.CheckedItems[i].SubItems[7].Text = mTempSet.FileList.Items[i].SubItems[7].Text;
-							this.lstFileList.CheckedItems[i].SubItems[7].Tag = mTempSet.FileList.Items[i].SubItems[7].Tag;
-						}
+						CopyCharsetColumns(i, CHARSET_COLUMNS_TO);
 						if (mWD != null) {
 							this.mWD.ProgressBar.Value = this.mWD.ProgressBar.Value + 1;
 						}
@@ -1086,6 +1076,7 @@
 				mTempSet.FileList.Dispose();
 			}
 			mTempSet.FileList = null;
+			mCharsetTargets = null;
 		}
 		#endregion
 
